When the G06 list is loaded again and the file turns out empty, the start button and text box stay enabled although there is nothing to run. When the file cannot be read, the entry count also keeps its old number, and if that happens during a run, the chosen follow-up action is still carried out while the form is closing. After every load, the count and the start controls should reflect what was actually loaded, with the button back in its earlier colour when there is nothing. A run whose list could not be read must not go on to the follow-up action.

The end of G06ReadSaveFile writes the number of entries to G06NumTextBox and then, only if __G06List1_ holds something, enables G06StartButton, paints it white and enables G06RichTextBox. Nothing handles the opposite case, and the comment there says as much. The logic is fine for the first load, but the method also runs again later: the G06 run itself calls it, so the controls can already be on when a later load finds nothing.

The failure path has a wider gap. The catch block empties __FormClosingAllText_, calls Close and returns, so it never reaches the line that writes the count. According to its own comment the three lists are empty at that point, yet the box still shows the number from the previous load and the button still looks ready.

The failure path also hides its outcome from the caller. G06ReadSaveFile returns nothing, so when it fails inside G06Start, G06Start0 only looks at _Canceled_ afterwards. Unless G06Start happens to set that flag itself, the combo box choice is acted on although the list is gone and Close has been called. Moving on to another step or saving everything from a form on its way out is not what the user chose the follow-up for.

For the controls I want one method that sets the state in both directions, called from the normal end of the load and from the catch block. Adding an else branch at the end alone would miss the failed read, and copying the assignments into the catch block would give two versions to keep in step. In the catch block the call has to come before Close, because closing the form can dispose the very controls being set.

The button colour needs some care. White is the only colour the present lines name, and guessing a grey for the off state could clash with how the form is designed. I therefore remember the button's BackColor the first time the new method runs, before it is painted, and put that back when there are no entries. The form load code calls G06ReadSaveFile, so that first time is probably at startup, when the button still has its designed colour. Whether other code recolours it before then still has to be checked.

For the follow-up I prefer a separate flag, _G06ReadFailed_, over setting _Canceled_ in the catch block. _Canceled_ speaks of a cancelled run and is probably shared with other steps, so giving it a second meaning risks side effects elsewhere. G06Start0 resets the new flag right beside _Canceled_, so a failure from an earlier load cannot suppress the follow-up of a later run. Only a failed read blocks the follow-up. A file that reads correctly but is empty does not, since a chain of steps may legitimately pass through an empty list, and cancelling it would be a new rule nobody asked for.

Take a first load of three entries followed by a reload of an empty file. Today the box goes from 3 to 0, but the button stays enabled and white and the text box stays enabled. With the new lines the box also shows 0, both controls are disabled and the button gets its first colour back. Now take the same three entries and a file that is missing when the run reloads it. Today the box still says 3, and with _Canceled_ false the selected follow-up runs. Afterwards the box says 0, _G06ReadFailed_ is true, and G06Start0 stops before reading the combo box.

A test should load entries, then an empty file, then entries again, and check the count, both Enabled values and the colour at each stage. A second one should make the read fail during a run with a follow-up selected and check that the follow-up is not called, while a good read with the same selection still calls it. The hotkey and tray code enters through G06Start0 as well, so placing the check there covers those routes along with the button.

@@ -1,10 +1,10 @@
 /*
  * Loads the list file 06.utf8 into three parallel lists and runs the G06 job, then moves on to a
  * follow-up action chosen in the form. G06ReadSaveFile splits each non-empty line into a first
- * field, a second field and a type letter, keeping all three lists index-aligned, and enables the
- * start controls when any entry exists. G06StartButton_Click goes through G06Start0, which uses
- * _Working_ to refuse re-entry and, unless G06Start set _Canceled_, acts on the choice in
- * G06Process3ComboBox.
+ * field, a second field and a type letter, keeping all three lists index-aligned, and sets the
+ * count and the start controls to match what was loaded. G06StartButton_Click goes through
+ * G06Start0, which uses _Working_ to refuse re-entry and, unless G06Start set _Canceled_ or the
+ * list file could not be read during the run, acts on the choice in G06Process3ComboBox.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,9 @@
       {
         // A failed read leaves all three lists empty and closes the form, with
         // __FormClosingAllText_ emptied before Close is called.
+        // The controls are set before Close, which may dispose them.
+        _G06ReadFailed_ = true;
+        G06ShowEntryState();
         __FormClosingAllText_ = "";
         Close();
         return;
@@ -76,15 +79,29 @@
         }
         _1_++;
       }
+      G06ShowEntryState();
+    }
+
+    // Set when the list file could not be read; G06Start0 resets it before each run.
+    private bool _G06ReadFailed_;
+
+    // BackColor of G06StartButton before it was first painted white; empty until then.
+    private Color _G06StartOffColor_ = Color.Empty;
+
+    // Makes the count and the start controls match __G06List1_, in both directions, so a reload
+    // that finds no entries switches them off again.
+    private void G06ShowEntryState()
+    {
       G06NumTextBox.Text = Convert.ToString(__G06List1_.Count);
-      // The start controls are only enabled here, never disabled, so a reload that finds no
-      // entries leaves them as they were.
-      if (__G06List1_.Count > 0)
-      {
-        G06StartButton.Enabled = true;
-        G06StartButton.BackColor = Color.White;
-        G06RichTextBox.Enabled = true;
-      }
+      if (_G06StartOffColor_.IsEmpty)
+      {
+        _G06StartOffColor_ = G06StartButton.BackColor;
+      }
+      bool _4_;
+      _4_ = __G06List1_.Count > 0;
+      G06StartButton.Enabled = _4_;
+      G06StartButton.BackColor = _4_ ? Color.White : _G06StartOffColor_;
+      G06RichTextBox.Enabled = _4_;
     }
 
     public void G06StartButton_Click(object sender, EventArgs e)
@@ -101,6 +118,7 @@
       }
       _Working_ = true;
       _Canceled_ = false;
+      _G06ReadFailed_ = false;
       G06Start();
       S3IconTextChange();
       SideG06StartLabel1.Text = G06TitleTextBox.Text;
@@ -108,7 +126,8 @@
       // _Working_ is cleared before the follow-up action runs, so the guard above no longer blocks
       // while it runs.
       _Working_ = false;
-      if (!_Canceled_)
+      // After a failed read the form is already closing, so no follow-up may start.
+      if (!_Canceled_ && !_G06ReadFailed_)
       {
         int _2_;
         _2_ = G06Process3ComboBox.SelectedIndex;
